The four semantic SQL injection rules are described in several places that must agree by hand. Each rule's name appears once in the table and again inside its configuration key, the call that resolves a mode is repeated four times, and the question of whether a mode is off or blocking is spelled out wherever it is needed. A typo or a forgotten copy would leave a rule silently unconfigured. State each rule once and decide what a mode means in one place. Configuration keys, rule names, log text, recorded samples and blocking must stay exactly as they are.

The `conditions` table maps each of four `SemanticSqlFindingType` values to a `Condition` that holds a rule name and a mode. Every entry takes eight lines, yet only the finding type and the rule name differ between entries. The `Mode = ProtectionMode.OFF` line is the same in all four. The reader therefore has to compare four nearly identical blocks to confirm that nothing else varies.

`Configure` then repeats the pattern. It calls `ruleModeEvaluator.GetMode` four times, and each call indexes the table twice with the same finding type, once to assign `Mode` and once to read `Rule`. The remaining arguments are `configuration`, a literal key, `null` and `appCreationSettings`. The comment above the calls already says that all four rules are resolved the same way, from the key `protect.rules.<rule>.mode` and the rule name, so the code is a loop that has been written out by hand.

The real weakness is that the rule name exists twice as a literal. The table says `sql-injection-semantic-suspicious-unions`, and the call says `protect.rules.sql-injection-semantic-suspicious-unions.mode`. Nothing ties the two together. If one of them were misspelled, the code would still compile, and the evaluator would be asked about a key that nobody sets. A fifth finding type would need a table entry and also a matching call. Forgetting the call would leave that rule at its `OFF` default without any sign of a mistake.

The meaning of a mode is scattered in the same way. `isAnyRuleEnabled` compares `Mode` with `ProtectionMode.OFF` through a negated `All`, the findings loop compares it again before its `continue`, and `PrintFindings` compares it a third time. The blocking test, which accepts both `BLOCKING` and `BLOCK_AT_PERIMETER`, sits inline in the findings loop. None of these is wrong today, but each one is a separate statement of something that belongs to the condition itself.

I want `Condition` to own these facts. It takes the rule name in its constructor, starts with `Mode` at `OFF`, and offers three derived properties: `ModeKey`, `IsEnabled` and `IsBlocking`. The table then needs one line per finding type, and `Configure` becomes a `foreach` over `conditions.Values`. Since `Condition` is a private nested class, its new shape cannot affect code outside the processor.

One alternative is a small helper method in the processor that takes a finding type and performs the `GetMode` call. That would shorten `Configure`, but it would still need four calls, and a new table entry could still be left without one. Looping over the table removes that possibility, because being in the table is what causes a rule to be resolved.

Another alternative is to store the full configuration key beside the rule name in each entry. That would be necessary if any key departed from the pattern, so I compare all four. The names end in `chaining`, `suspicious-unions`, `dangerous-functions` and `tautologies`, and each existing key is exactly `protect.rules.`, then the rule name, then `.mode`. Building the key from `Rule` therefore gives the same four strings, and a second stored literal would only bring the duplication back.

Building the key has one cost: a text search for a complete key no longer finds the place where it is used. I accept that, because the pattern is short and stands in a single property. I also put one complete key in the comment on `ModeKey` as an example, so that a maintainer who searches for the prefix or for that key still arrives at the right line.

The default mode deserves care. With the object initializers gone, the constructor has to set `Mode` to `ProtectionMode.OFF` explicitly. Leaving the property at its type's default would only be correct if `OFF` happens to be the zero value, which I would have to check elsewhere and have no reason to depend on. `Rule` can also lose its setter, since nothing assigns it after construction.

The loop changes only the `Mode` property of objects that the dictionary holds. It does not add, remove or replace entries, so enumerating `conditions.Values` while assigning is safe. `Dictionary` does not document an enumeration order, although in practice a dictionary that is only ever added to enumerates in insertion order, and the table lists the types in the same order as the present calls. Each call is made with its own key and rule name, so the resolved modes should not depend on the order in any case. The log summary already enumerates the same dictionary today.

As a first example, suppose `GetMode` returns `BLOCKING` for tautologies and `OFF` for the other three. Today the fourth call passes `protect.rules.sql-injection-semantic-tautologies.mode` and stores `BLOCKING`, the `All` test is false, and `isAnyRuleEnabled` becomes true. With the loop, `ModeKey` for that entry yields the same string, the same mode is stored, and `Any` finds one enabled condition, so the flag is again true. If all four modes are `OFF`, `All` is true and its negation false, and `Any` over `IsEnabled` is false as well. In the first case the summary still reports 1 rule and names only the tautologies rule with its mode.

As a second example, take a chaining finding while that rule's mode is `BLOCK_AT_PERIMETER`. The present condition fails its first comparison, passes its second, and sets `blockCondition` to true, which then turns on `finalBlockCondition`. `IsBlocking` makes the same two comparisons and returns true. If the mode is `OFF`, the present check reaches `continue` before any of this, and `!conditionMapping.IsEnabled` does the same. Any mode that is neither `OFF` nor one of the two blocking modes passes the first check and only reports, as it does now.

Some comments have to move with the code. The one that explains why two modes count as blocking belongs beside `IsBlocking`, while the findings loop keeps a short remark that a finding which is not blocked is only reported. The summary on `Condition` calls it a mutable pair, which stops being accurate, so it should describe an entry whose `Rule` also feeds the key. The comment in `Configure` should say that the key comes from the condition.

A test should pin the contract with the evaluator, because that is where a mistake would be quiet. With a mocked `IProtectRuleModeEvaluator`, it should assert that `Configure` calls `GetMode` exactly once for each of the four complete keys, written out as literals in the test, together with the matching rule name. Further cases should enable one rule at a time and check that only its findings are recorded, and that both `BLOCKING` and `BLOCK_AT_PERIMETER` lead to an `AttackBlockedException`. Those assertions hold for the present code too, so they are a fair check that the behaviour is preserved.

@@ -37,38 +37,10 @@
         /// </summary>
         private readonly IDictionary<SemanticSqlFindingType, Condition> conditions = new Dictionary<SemanticSqlFindingType, Condition>
         {
-            {
-                SemanticSqlFindingType.Chaining,
-                new Condition
-                {
-                    Rule = "sql-injection-semantic-chaining",
-                    Mode = ProtectionMode.OFF
-                }
-            },
-            {
-                SemanticSqlFindingType.SuspiciousUnion,
-                new Condition
-                {
-                    Rule = "sql-injection-semantic-suspicious-unions",
-                    Mode = ProtectionMode.OFF
-                }
-            },
-            {
-                SemanticSqlFindingType.DangerousFunction,
-                new Condition
-                {
-                    Rule = "sql-injection-semantic-dangerous-functions",
-                    Mode = ProtectionMode.OFF
-                }
-            },
-            {
-                SemanticSqlFindingType.Tautology,
-                new Condition
-                {
-                    Rule = "sql-injection-semantic-tautologies",
-                    Mode = ProtectionMode.OFF
-                }
-            }
+            { SemanticSqlFindingType.Chaining, new Condition("sql-injection-semantic-chaining") },
+            { SemanticSqlFindingType.SuspiciousUnion, new Condition("sql-injection-semantic-suspicious-unions") },
+            { SemanticSqlFindingType.DangerousFunction, new Condition("sql-injection-semantic-dangerous-functions") },
+            { SemanticSqlFindingType.Tautology, new Condition("sql-injection-semantic-tautologies") }
         };
 
         private readonly IRequestContext requestContext;
@@ -119,44 +91,22 @@
 
         public void Configure(AppCreationSettings appCreationSettings)
         {
-            // All four rules are resolved the same way, from the "protect.rules.<rule>.mode" key
-            // and the rule name, and each result overwrites the OFF default in the shared table.
-            conditions[SemanticSqlFindingType.Chaining].Mode =
-                ruleModeEvaluator.GetMode(
+            // All four rules are resolved the same way, from the condition's ModeKey and rule
+            // name, and each result overwrites the OFF default in the shared table.
+            foreach (Condition condition in conditions.Values)
+            {
+                condition.Mode = ruleModeEvaluator.GetMode(
                     configuration,
-                    "protect.rules.sql-injection-semantic-chaining.mode",
-                    conditions[SemanticSqlFindingType.Chaining].Rule,
+                    condition.ModeKey,
+                    condition.Rule,
                     null,
                     appCreationSettings);
-
-            conditions[SemanticSqlFindingType.SuspiciousUnion].Mode =
-                ruleModeEvaluator.GetMode(
-                    configuration,
-                    "protect.rules.sql-injection-semantic-suspicious-unions.mode",
-                    conditions[SemanticSqlFindingType.SuspiciousUnion].Rule,
-                    null,
-                    appCreationSettings);
-
-            conditions[SemanticSqlFindingType.DangerousFunction].Mode =
-                ruleModeEvaluator.GetMode(
-                    configuration,
-                    "protect.rules.sql-injection-semantic-dangerous-functions.mode",
-                    conditions[SemanticSqlFindingType.DangerousFunction].Rule,
-                    null,
-                    appCreationSettings);
-
-            conditions[SemanticSqlFindingType.Tautology].Mode =
-                ruleModeEvaluator.GetMode(
-                    configuration,
-                    "protect.rules.sql-injection-semantic-tautologies.mode",
-                    conditions[SemanticSqlFindingType.Tautology].Rule,
-                    null,
-                    appCreationSettings);
+            }
 
             // True when at least one rule is not OFF. For example, if only the tautologies rule is
             // enabled, this is true and every query is analyzed, but findings of the other three
             // types are dropped later in ProcessFindings.
-            isAnyRuleEnabled = !conditions.All(kvp => kvp.Value.Mode == ProtectionMode.OFF);
+            isAnyRuleEnabled = conditions.Values.Any(condition => condition.IsEnabled);
             // The summary is passed as a delegate, so whether to build it is up to the logger.
             Logging.LogDebug(() => PrintFindings());
 
@@ -233,7 +183,7 @@
 
                 // Findings whose rule is OFF are dropped; this only happens when some rules are
                 // enabled and others are not.
-                if (conditionMapping.Mode == ProtectionMode.OFF)
+                if (!conditionMapping.IsEnabled)
                 {
                     continue;
                 }
@@ -250,9 +200,8 @@
 
                 // A single timestamp is used for both the input time and the sample timestamp.
                 var timestamp = DateTime.UtcNow;
-                // BLOCKING and BLOCK_AT_PERIMETER both count as blocking here; every other non-OFF
-                // mode only reports.
-                var blockCondition = conditionMapping.Mode == ProtectionMode.BLOCKING || conditionMapping.Mode == ProtectionMode.BLOCK_AT_PERIMETER;
+                // A finding whose rule is enabled but not blocking is only reported.
+                var blockCondition = conditionMapping.IsBlocking;
                 finalBlockCondition |= blockCondition;
                 // The details carry the full query and the finding's start and end interval. The
                 // input is marked effective only when the finding is not blocked.
@@ -298,19 +247,35 @@
         {
             // Lists only the rules that are not OFF, each as "rule (mode)"; with nothing enabled
             // the message reports 0 rules and an empty list.
-            var enabledRules = this.conditions.Where(kvp => kvp.Value.Mode != ProtectionMode.OFF).Select((kvp) => $"{kvp.Value.Rule} ({kvp.Value.Mode})").ToArray();
+            var enabledRules = this.conditions.Values.Where(condition => condition.IsEnabled).Select(condition => $"{condition.Rule} ({condition.Mode})").ToArray();
             return $"Semantic Sql Processor was configured: {enabledRules.Length} rules enabled - ({string.Join(", ", enabledRules)}).";
         }
 
         /// <summary>
-        /// A mutable pair stored in the conditions table: Configure overwrites Mode, while Rule
-        /// stays as initialized and is used both as the exclusion key and as the sample rule name.
+        /// An entry of the conditions table: Configure overwrites Mode, while Rule stays as
+        /// initialized and is used as the exclusion key, as the sample rule name and to build
+        /// ModeKey.
         /// </summary>
         private class Condition
         {
-            public string Rule { get; set; }
+            public Condition(string rule)
+            {
+                Rule = rule;
+                Mode = ProtectionMode.OFF;
+            }
+
+            public string Rule { get; }
 
             public ProtectionMode Mode { get; set; }
+
+            // For example, "protect.rules.sql-injection-semantic-chaining.mode".
+            public string ModeKey => $"protect.rules.{Rule}.mode";
+
+            public bool IsEnabled => Mode != ProtectionMode.OFF;
+
+            // BLOCKING and BLOCK_AT_PERIMETER both count as blocking; every other non-OFF mode
+            // only reports.
+            public bool IsBlocking => Mode == ProtectionMode.BLOCKING || Mode == ProtectionMode.BLOCK_AT_PERIMETER;
         }
     }
 }
